Printing price-change labels for weighed goods picks up the wrong product data. Both print buttons work out a normalised code for weighed barcodes (prefixes 21, 24, 25, 27, 28, 29, weight or price digits zeroed and the check digit recomputed), but the product lookup then ignores it and searches with the raw scanned barcode. That barcode usually matches nothing, so the label is printed without the catalogue data and current price. Weighed items should be looked up by their normalised code. Other barcodes must behave as today, and a raw weighed barcode that is stored as-is must still be found.

Both click handlers, the one for ticked rows and the one for all rows, read the stored label row by id and take its barcode. Each then fills a local ean13. It starts as a copy of barcode. When the barcode has 13 characters and starts with 21, 24, 29, 25, 27 or 28, the first seven characters are kept, six zeros are appended and Barcode.CreateChecksum supplies the last digit. After that nothing reads ean13. The next statement is ClassSearch.Search(barcode), with ClassSearch.SearchDodatkowe(barcode) as the fallback, so all of that normalisation is thrown away.

The prefixes are in-store ranges where the trailing digits carry weight or price for that one package. The catalogue probably holds the product under the zeroed code, because that is exactly what the handlers build. Searching with the raw code therefore misses for most weighed items. item.Found stays false, and PrintPrzecena receives item.CenaSprzedazy from an item that was never found. The label goes out without the catalogue price and product data. The fault is the same in both handlers because they hold the same block.

Take a weighed barcode 2912345012508. Today Search("2912345012508") runs, then SearchDodatkowe("2912345012508"). Both most likely come back with Found false. Under the new code the first lookup uses "2912345000000" plus the check digit from Barcode.CreateChecksum, and that is the form the catalogue key most likely has. A regular barcode such as 5901234123457 starts with 59, so ean13 equals barcode and the calls are exactly the same two as today.

The obvious repair is to replace barcode with ean13 in the four search calls. That would be enough for the common case, but I do not want a store that keeps some weighed products under their full scanned code to lose them. So when the normalised code finds nothing in either source and differs from the raw barcode, I also try the raw barcode: first the main search, then the additional one, as now. Every barcode that resolves today still resolves. The only difference is that a weighed code gets one earlier attempt with its normalised form. The main source stays ahead of the additional one at each step, which keeps the rule the existing comment states.

The two handlers hold the same block, so I move the lookup into one private method in the Functions region. It takes the barcode and returns the PriceChecker.ClassItem. If I corrected each copy by hand the two paths could drift apart again, and the comment on BtPrintAll_Click already promises that it follows the same flow as the ticked-row print. With one method that promise holds by construction. Each handler becomes a single call, PriceChecker.ClassItem item = ZnajdzTowar(barcode). The placeholder new PriceChecker.ClassItem() that was overwritten straight away goes too, since it was never used.

The method name follows the file's Polish naming for domain operations (NaklejkiOtworz, PrintPrzecena, SearchDodatkowe). It is private and nothing outside this activity calls it. The public members of the nested Element1Pole and Adapter1Pole types do not change. The other activity only starts this one through an Intent, so it is not affected.

What goes to the printer stays as it is apart from the looked-up item. PrintPrzecena still receives the original barcode. The printed code is the physical package's own code, and I leave it alone. Only item, and through it item.CenaSprzedazy, can now differ for weighed goods. nowa_cena, ile, przyczyna, data, typ_naklejki and the two flags still come straight from the stored row, and the command strings are still joined and sent as one job through the same printer branch.

The comment in the ticked-row handler says that the price comes from the main search and the additional source is used only when the main one finds nothing. With the new order that is only half true, so I rewrite it where the call now sits. It should say that the lookup normalises weighed barcodes first and keeps the main-before-additional order. The helper carries its own short summary of the order of attempts, in the style of the doc comments already in the file.

Some edge cases. A barcode shorter or longer than 13 characters, or with another prefix, skips the normalisation, and the extra raw attempt is skipped because ean13 equals barcode. No search runs twice. A 13-character code with a matching prefix but non-digit content reaches Barcode.CreateChecksum just as it does today, so whatever that call does with it is unchanged. If ClassSearch.Search itself fails on some input, that also happens as it does now, since the same kinds of strings are passed. An empty barcode keeps its current path: the length test fails, and Search("") followed by SearchDodatkowe("") run as before.

There are things I leave alone on purpose. The missing-row case in dt.Select(...)[0] and the DBNull conversions in PopulateView are separate weaknesses with their own comments, and this task is only about the weighed-barcode lookup. The prefix list stays as it is as well. Widening it to 20, 22, 23 or 26 would be a policy decision for the store and not a bug fix. The printer selection, including the PrintAnyCommandNaklejki branch, is also outside this change.

A test should check several things. A weighed barcode whose normalised form exists in the main source resolves with Found true through the first lookup, and nothing else is asked. A weighed barcode found only under its normalised form in the additional source resolves through the second step. A weighed barcode stored under its raw form, which today is found by the first call, is still found through the third step. A non-weighed 13-digit code with a prefix such as 59 produces the same queries with the unchanged string as today. Both buttons must give identical commands when every row is ticked, because both now go through the one method.

To check the result by hand, I list a label for a weighed product and press each print button. The printed price should now match the catalogue price, where before it came from an item that was never found. A label for a regular product should print the same as before.

@@ -200,22 +200,9 @@
                     bool bez_przeceny = Convert.ToBoolean(r["bez_przeceny"]);
                     bool bez_ceny = Convert.ToBoolean(r["bez_ceny"]);
 
-                    PriceChecker.ClassItem item = new PriceChecker.ClassItem();
-
-                    //normalny ean
-                    string ean13 = barcode;
-                    //wazony ean
-                    if (ean13.Length == 13 && (ean13.StartsWith("21") || ean13.StartsWith("24") || ean13.StartsWith("29") || ean13.StartsWith("25") || ean13.StartsWith("27") || ean13.StartsWith("28")))
-                    {
-                        ean13 = ean13.Substring(0, (13 - 6)) + "000000";
-                        ean13 = ean13 + Barcode.CreateChecksum(ean13);
-                    }
-                    // The price comes from the main search. The additional source is used only
-                    // when the main one finds nothing.
-                    item = ClassSearch.Search(barcode);
-
-                    if (!item.Found)
-                        item = ClassSearch.SearchDodatkowe(barcode);
+                    // The lookup normalises weighed barcodes first and keeps the main search
+                    // ahead of the additional source.
+                    PriceChecker.ClassItem item = ZnajdzTowar(barcode);
 
                     // Commands for every ticked label are concatenated and sent as one print job.
                     komendy += new ClassWydrukEtykiet(this).PrintPrzecena(item.CenaSprzedazy, nowa_cena, item, ile,
@@ -264,20 +251,7 @@
                 bool bez_przeceny = Convert.ToBoolean(r["bez_przeceny"]);
                 bool bez_ceny = Convert.ToBoolean(r["bez_ceny"]);
 
-                PriceChecker.ClassItem item = new PriceChecker.ClassItem();
-
-                //normalny ean
-                string ean13 = barcode;
-                //wazony ean
-                if (ean13.Length == 13 && (ean13.StartsWith("21") || ean13.StartsWith("24") || ean13.StartsWith("29") || ean13.StartsWith("25") || ean13.StartsWith("27") || ean13.StartsWith("28")))
-                {
-                    ean13 = ean13.Substring(0, (13 - 6)) + "000000";
-                    ean13 = ean13 + Barcode.CreateChecksum(ean13);
-                }
-                item = ClassSearch.Search(barcode);
-
-                if (!item.Found)
-                    item = ClassSearch.SearchDodatkowe(barcode);
+                PriceChecker.ClassItem item = ZnajdzTowar(barcode);
 
                 komendy += new ClassWydrukEtykiet(this).PrintPrzecena(item.CenaSprzedazy, nowa_cena, item, ile,
                     przyczyna, data, typ_naklejki, barcode, bez_przeceny, bez_ceny);
@@ -300,6 +274,40 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Looks the product up for a label. Weighed barcodes are searched by their normalised code
+        /// (weight digits zeroed, check digit recomputed); the main search goes before the
+        /// additional source. If the normalised code finds nothing, the raw barcode is tried the
+        /// same way.
+        /// </summary>
+        private PriceChecker.ClassItem ZnajdzTowar(string barcode)
+        {
+            //normalny ean
+            string ean13 = barcode;
+            //wazony ean
+            if (ean13.Length == 13 && (ean13.StartsWith("21") || ean13.StartsWith("24") || ean13.StartsWith("29") || ean13.StartsWith("25") || ean13.StartsWith("27") || ean13.StartsWith("28")))
+            {
+                ean13 = ean13.Substring(0, (13 - 6)) + "000000";
+                ean13 = ean13 + Barcode.CreateChecksum(ean13);
+            }
+
+            PriceChecker.ClassItem item = ClassSearch.Search(ean13);
+
+            if (!item.Found)
+                item = ClassSearch.SearchDodatkowe(ean13);
+
+            // Some weighed products may be stored under their full scanned code.
+            if (!item.Found && ean13 != barcode)
+            {
+                item = ClassSearch.Search(barcode);
+
+                if (!item.Found)
+                    item = ClassSearch.SearchDodatkowe(barcode);
+            }
+
+            return item;
+        }
 
         private void PopulateView()
         {
